Blister packing takes every complete part set out of the product list, however many doors the order has. A blister is meant to serve one door, so loose carriages and fittings ordered as spares end up packed into blisters that no door needs. A caller who knows the door count should be able to state it optionally when updating a list. The list should then never be packed beyond one blister per door across all kinds, counting known blisters already in it. A negative door count should be rejected. Callers who give no door count must get the same result as today.

Update works through the chosen blisters in order, and for each one it runs a loop whose condition is simply true. According to the comment above it, that loop ends only when some part is no longer covered. So the number of blisters depends entirely on how much loose stock the list holds. Nothing in the signature lets a caller say how many blisters are actually wanted.

That matters because a blister carries the fittings of one door. If the list holds more sets than there are doors, the surplus is most likely meant as spares, yet it is packed as if another door existed. The example in the summary shows the mechanism: with Left 2, Right 2 and Bottom 4, the first pass leaves 1, 1, 2 and the second uses up everything, giving a blister count of 2. For a single door with one spare set, that is one blister too many, and the loose spares disappear from the list.

I want the limit on Update rather than on the constructor. The constructor answers which blisters may be used, while the door count belongs to the particular list being packed, so one instance can serve lists with different door counts. An optional nullable parameter called doors does this with one method. ProductCore calls new BlisterCore(this.blisters).Update(products), which still compiles and leaves doors at null. Null means no limit, so the loop there runs exactly as far as it does now. An assembly built against the old signature would need recompiling, which is probably no concern inside one program.

The limit has to hold over the whole list, not per blister kind. If each kind could go up to the door count, two kinds and two doors could give four blisters, which is the same mistake in another form. This also fits the existing order rule: an earlier blister already gets shared parts first, and now it gets the available doors first too. I note that beside the _blisters field, because the order of the ids now decides slightly more than it did.

A counter started at zero on each call would be the obvious way to track this, but it would be wrong for a list that already holds blisters. Update changes the collection in place, so a list may well pass through it twice, and a fresh counter would then allow another full round. Instead I read the answer from the list itself before every pass, in a small helper, IsSupplied, that sums the counts of all entries whose id is in the catalogue. It checks against the shared Blisters and not only this instance's own selection, since a blister of another kind also serves a door. The sum is repeated per pass, but product lists are presumably short, and with no limit the helper returns before looking at the list at all.

With the summary's stock and doors set to 1, the first pass leaves 1, 1, 2 and a blister of count 1. The helper then finds 1 against a limit of 1 and the loop stops, so the spare set stays loose. Without the argument the result is still a blister count of 2 and no loose parts. As a second case, take a list that already has one BlisterBoard18 plus Left 1, Right 1, Bottom 2. Today it ends with a blister count of 2, whereas with doors at 1 it comes back untouched.

Zero doors is a sensible input and packs nothing. A negative number can only be a caller's mistake, so it throws ArgumentOutOfRangeException, after the null check on products. If the list already holds more blisters than doors, nothing is unpacked; the limit only stops further packing. The loop comment also has to change, because the break is no longer the only way out.

Tests should pin the unlimited result, the one-door case with spares left over, and a second run with the same limit that adds nothing. They should also cover two blister kinds sharing one limit, a blister present beforehand, zero, and a negative count.

@@ -2,7 +2,8 @@
  * Packs loose carriage and fitting entries of a product list into blister products. A static
  * catalogue defines each blister as one blister product plus the parts and counts it contains. The
  * constructor picks which blisters to use by product id. Update then takes complete part sets out
- * of the list and adds one blister per set, going blister by blister in the order given.
+ * of the list and adds one blister per set, going blister by blister in the order given. A caller
+ * that knows the number of doors can pass it to keep surplus parts loose.
  */
 using Gardano;
 using Gardano.Models;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Blisters this instance packs, in the order of the ids passed to the constructor; Update
         /// tries them in that order, so an earlier blister takes shared parts such as
-        /// BottomCarriageSimple10 or Tapping63per32 before a later one.
+        /// BottomCarriageSimple10 or Tapping63per32 before a later one. A door limit is shared by all
+        /// of them, so an earlier blister also gets the doors first.
         /// </summary>
         private BlisterModelCollection _blisters = new BlisterModelCollection();
 
@@ -81,20 +83,31 @@
         /// Works on the given collection in place and returns it. Example with BlisterBoard18 and
         /// stock Left 2, Right 2, Bottom 4: the first pass leaves 1, 1, 2 and adds the blister with
         /// count 1; the second empties and removes all three and raises the blister to 2; the third
-        /// finds Left missing and moves on.
-        /// </summary>
-        public ProductModelCollection Update(ProductModelCollection products)
+        /// finds Left missing and moves on. With doors set to 1 it stops after the first pass and the
+        /// second set stays loose.
+        /// </summary>
+        /// <param name="products">The list to pack.</param>
+        /// <param name="doors">
+        /// Number of doors the list is for; packing stops once the list holds that many blisters of
+        /// any kind. Null packs every complete set.
+        /// </param>
+        public ProductModelCollection Update(ProductModelCollection products, int? doors = null)
         {
             if (products == null)
             {
                 throw new ArgumentNullException("products");
             }
 
+            if (doors < 0)
+            {
+                throw new ArgumentOutOfRangeException("doors");
+            }
+
             foreach (var blister in _blisters)
             {
-                // Each pass packs one set; the loop ends only through the break, once some part is
-                // no longer covered.
-                while (true)
+                // Each pass packs one set; the loop ends once every door has its blister, or through
+                // the break when some part is no longer covered.
+                while (!IsSupplied(products, doors))
                 {
                     var covered = true;
 
@@ -180,5 +193,24 @@
 
             return products;
         }
+
+        /// <summary>
+        /// Tells whether the list already holds a blister for every door. All catalogue blisters
+        /// count, also those that were in the list before Update or that this instance does not
+        /// pack. Without a door limit the answer is always false.
+        /// </summary>
+        private static bool IsSupplied(ProductModelCollection products, int? doors)
+        {
+            if (doors == null)
+            {
+                return false;
+            }
+
+            var packed = products
+                .Where(match => Blisters.Any(blister => blister.Product.Product == match.Product))
+                .Sum(match => match.Count);
+
+            return packed >= doors;
+        }
     }
 }
